Saved contact-sheet settings can't be wiped. Writing the defaults back freezes today's defaults, including the system default font, into the per-user store. Provide a way to forget every stored value so later loads fall back to the built-in defaults.

Options keeps its values as named values under one per-user registry key, and `OptionsKey` spells that key as a full `HKEY_CURRENT_USER\...` path for `Registry.GetValue` and `Registry.SetValue`. `LoadOptions` starts from `SetDefaults` and lets each stored value override its default. `SaveOptions` writes all of them. Nothing ever removes what was written. Once a user has saved, every value sits in the registry, and only hand-editing the key brings the built-in defaults back.

The obvious shortcut is `SetDefaults` followed by `SaveOptions`. It still writes every value. `InfoFont` and `DetailFont` would be stored as the invariant string of whatever `SystemFonts.DefaultFont` happens to be today, and every colour as a fixed ARGB DWORD. A later change to a default, or a different system font, would never reach that user.

Deleting the key is the honest reset. Afterwards `ReadInt`, `ReadString` and `ReadFont` find nothing and return their defaults. For example, if ColumnCount is 8 and saved, `LoadOptions` gives 8 today. After the reset it gives 5, both in memory and on the next load.

Deleting needs a `RegistryKey` and a path relative to the hive, which the full-path constant doesn't provide. I'll split it: `OptionsSubKey` holds the relative path, and `OptionsKey` is built as `HKEY_CURRENT_USER\` plus that. The stored location stays exactly the same, so existing settings are still found.

The new public `ResetOptions` calls `Registry.CurrentUser.DeleteSubKeyTree(OptionsSubKey, false)`. The `false` means a user who never saved anything gets no exception. It then calls `SetDefaults`, so the instance matches what the next load would give. Only the OPTIONS key goes; its parent keys stay, since other settings probably live beside it.

Existing callers are unaffected because nothing they use changes. A test should save a non-default value, reset, and then check that a fresh `LoadOptions` returns the default. It should also check that a reset with no key present does not throw.

@@ -11,7 +11,8 @@
     /// </summary>
     internal class Options : ICloneable
     {
-        private const string OptionsKey = @"HKEY_CURRENT_USER\SOFTWARE\FENVORA\IMAGE GRABBER II.NET\OPTIONS";
+        private const string OptionsSubKey = @"SOFTWARE\FENVORA\IMAGE GRABBER II.NET\OPTIONS";
+        private const string OptionsKey = @"HKEY_CURRENT_USER\" + OptionsSubKey;
 
         private const string defaultDetailText = "File Name: [FILE_NAME]\r\nFile Size: [FILE_SIZE]\r\nResolution: [WIDTH]x[HEIGHT]\r\nDuration: [DURATION]";
 
@@ -142,6 +143,17 @@
         }
 
         /// <summary>
+        /// Forgets every saved value and goes back to the defaults. Nothing is written, so a later
+        /// LoadOptions finds no stored values and keeps the defaults as they are then.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // A key that was never written is no error.
+            Registry.CurrentUser.DeleteSubKeyTree(OptionsSubKey, false);
+            SetDefaults();
+        }
+
+        /// <summary>
         /// A copy whose values can change without touching this one. Fonts are shared; they are
         /// replaced, never changed.
         /// </summary>
